When a page of the report fails to fill, the error escapes on its own worker thread and takes the whole application down instead of leading to the replacement control. When Word cannot start, open the report or export it, the error is only traced and preview building carries on, so an XPS file left over under the same name can be shown as if it were current. Any such failure should reach the code that started the build, with its real cause, and no leftover preview should pass for a new one. Word should be told to quit even if closing the document fails.

The header comment promises that an exception reaching Remplir leads to the replacement control and that UpdateEncours is cleared in both cases. The promise holds only for errors that travel up the call stack to Remplir. Two important sources of failure never do: the threads that fill the pages, and the Word conversion. I want both to arrive where the existing handling can deal with them.

The page threads come first. CreerPagesDuRapport creates them directly on pageDeGarde.Remplir and page.Remplir, starts them and joins them. Join waits for the end of a thread but says nothing about how it ended. An exception that leaves the method a thread was started on is unhandled, and on the .NET Framework that terminates the process. No catch around CreerPagesDuRapport can help, because the exception is on a different stack.

The conversion has the opposite fault: it keeps quiet. Starting Word, opening the document and exporting it each have their own catch that writes a trace line and carries on. If Word cannot start, appWord stays null, the Open call fails on that null reference, doc stays null and the export is skipped. The method then returns normally, as its own summary admits. Whoever called it cannot tell an exported file from no file at all.

That silence does harm when something already exists at resultFilePath. The header says that the file numbered one lower is deleted first; nothing in the conversion removes a file carrying the current number. Take number 2 and a report called rapport.docx, with a rapport2.xps remaining from an earlier session. Today rapport1.xps is the one targeted for deletion, Word fails, the method returns, and the old rapport2.xps is still there to be opened as the fresh preview. The user then reads outdated content with no hint that anything went wrong.

For the pages, I give each thread a small wrapper that runs the filling method, catches whatever it throws, traces it and stores it in a list shared by the threads of that one call. Several pages can fail at the same moment and List is not safe for concurrent writes, so the add happens under a lock on the list. After the last Join no page thread is running any more, and the list can be read without the lock.

If the list holds anything at that point, I throw one AggregateException containing all of it. I prefer that to rethrowing the first error, since the order in which parallel pages fail is accidental and the other causes would vanish from the exception. I also wait for every thread before throwing. Leaving at the first failure would keep other pages filling in the background while a later preview might already be starting on the same page objects.

Concretely, take a cover page and two inspection pages, the second of which throws an InvalidOperationException. Under the present lines three threads start and the third one brings the application down. Under the new lines all three threads end, the list contains one entry, and the calling thread gets an AggregateException whose InnerExceptions has exactly that InvalidOperationException. When all three pages succeed, the count is 0 and the method returns as it does now.

For the conversion, I let the errors flow. Starting Word, opening and exporting become three consecutive statements in one try whose finally does the cleanup, and the outer catch keeps its trace line but then throws again. A bare throw preserves the original exception, so the failure to start Word is what surfaces, rather than the null reference it causes one step later. Returning a boolean would also signal failure, but it would lose the cause, and exceptions are already what Remplir understands.

The leftover file needs its own step. Before Word starts, I delete whatever sits at resultFilePath. File.Delete does nothing when the file is absent, so the ordinary case is unaffected. If the file is held open, the deletion throws and the conversion fails visibly; Word would probably be unable to overwrite such a file either. In the rapport2.xps example, the old file is gone before Word is asked for anything, and the Word error is thrown instead of a normal return.

Once the outer catch rethrows, the cleanup deserves care. Today an error from doc.Close skips appWord.Quit, which can leave a Word process behind, and it is then swallowed by the outer catch. If I changed only that catch, a failed Close after a perfectly good export would cost the user a valid preview, and after a failed export it would replace the useful exception. So Close and Quit each get their own traced catch, Word is told to quit in every case where it started, and both references are still set to null before the collections.

I considered catching the errors in the preview step and retrying, or keeping the previous preview on screen until the new one is ready. Both would change how the old file is released, and the present design closes it before Word starts. A retry would also hide a missing or broken Word installation behind a longer wait. Getting the failure to the place that already knows what to show is the smaller and more predictable step.

There are callers besides the worker thread: ApercuViewModel also calls RemplirTemplate and ApercuDocumentXPS itself. The signatures stay as they are, and successful runs are served as before. After a failed page, RemplirTemplate now throws on the calling thread where the process would have ended. After a failed conversion, ApercuDocumentXPS passes on the Word error, where it would probably have failed later on a missing file or shown the old one. Whether those calls sit inside a try still has to be checked.

The comments have to follow. The summary of the conversion says that it returns normally even without an export, which becomes false, and the remark about appWord staying null describes a path that disappears. The header should say that page errors and conversion errors reach Remplir too, because that is the contract a reader relies on. The summary of CreerPagesDuRapport should mention that errors are thrown together at the end.

A test of the page part should use one failing page among several and check that the others have finished, that the exception carries the cause, and that two failures yield two inner exceptions. For the conversion, the case to pin down is a report path Word cannot open with a file already present under the target name: the call must throw and that file must be gone. A normal report should still yield an XPS file. The conversion cases need Word installed, so they probably belong among manual or integration checks.

@@ -4,8 +4,9 @@
  * behind page breaks. The result is saved at the report path, converted to XPS through Word, and
  * shown in the preview control. Every control change goes through the application dispatcher.
  * numTemplate numbers the XPS files: each preview is written to a new file, and the file numbered
- * one lower is closed and deleted first. If an exception reaches Remplir, the replacement control
- * is shown, and UpdateEncours is cleared in both cases.
+ * one lower is closed and deleted first. Errors from the page threads and from the Word conversion
+ * are passed on to the caller. If an exception reaches Remplir, the replacement control is shown,
+ * and UpdateEncours is cleared in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -126,19 +127,22 @@
 
         /// <summary>
         /// Starts one thread for the cover page and one per inspection page, then waits for all of
-        /// them. With an empty inspection list, only the cover page thread runs.
+        /// them. With an empty inspection list, only the cover page thread runs. The errors of the
+        /// pages are thrown together in an AggregateException once every thread has ended.
         /// </summary>
         private void CreerPagesDuRapport()
         {
             //créer les threads pour chaque pages du rapport
             var listeThreadCreationDocument = new List<Thread>();
-
-            listeThreadCreationDocument.Add(new Thread(pageDeGarde.Remplir));
+            // Shared by the page threads, which lock it to add their error.
+            var erreurs = new List<Exception>();
+
+            listeThreadCreationDocument.Add(CreerThreadPage(pageDeGarde.Remplir, erreurs));
 
 
             foreach (var page in listeInspection)
             {
-                listeThreadCreationDocument.Add(new Thread(page.Remplir));
+                listeThreadCreationDocument.Add(CreerThreadPage(page.Remplir, erreurs));
             }
 
             foreach (var thread in listeThreadCreationDocument)
@@ -153,6 +157,35 @@
             {
                 thread.Join();
             }
+
+            // Every page thread has ended, so the list can be read without the lock.
+            if (erreurs.Count > 0)
+            {
+                throw new AggregateException("Erreur pendant le remplissage des pages du rapport.", erreurs);
+            }
+        }
+
+        /// <summary>
+        /// Creates the thread that fills one page. An exception leaving a thread would end the
+        /// application, so it is traced and kept in erreurs for the thread that waits.
+        /// </summary>
+        private Thread CreerThreadPage(ThreadStart remplirPage, List<Exception> erreurs)
+        {
+            return new Thread(() =>
+            {
+                try
+                {
+                    remplirPage();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine("Erreur : " + ex);
+                    lock (erreurs)
+                    {
+                        erreurs.Add(ex);
+                    }
+                }
+            });
         }
 
         public void ApercuDocumentXPS(string Filename)
@@ -188,8 +221,9 @@
 
         /// <summary>
         /// Starts Word, opens the saved report, exports it as XPS at resultFilePath, then closes
-        /// the document and quits Word. Every error along the way is only traced, so this method
-        /// returns normally even when no export took place.
+        /// the document and quits Word. An error before the end of the export is traced and thrown
+        /// again, so a normal return means that the report has been exported. An error while
+        /// closing the document or quitting Word is only traced.
         /// </summary>
         private void ConvertWordDocToXPSDoc(string sourceFilePath, string resultFilePath)
         {
@@ -221,59 +255,53 @@
                 // Releases and deletes the previous preview file before Word starts.
                 FermerFichierXPS(numTemplate);
 
+                // A file left under the new name by an earlier session must not be taken for the
+                // result of this export. Nothing happens when there is no such file.
+                File.Delete(resultFilePath);
+
                 try
                 {
-                    // If Word cannot start, appWord stays null. The Open call below then throws
-                    // and is traced, doc stays null, and nothing is exported.
                     appWord = new WordApplication();
-                }
-                catch (Exception ex)
-                {
-                    System.Diagnostics.Trace.WriteLine("Erreur : " + ex);
-                }
-
-                try
-                {
-                    try
-                    {
-                        // The two flags are ConfirmConversions and ReadOnly, both false.
-                        doc = appWord.Documents.Open(ref SourceFile, false, false);
-                    }
-                    catch (Exception ex)
-                    {
-                        System.Diagnostics.Trace.WriteLine("Erreur : " + ex);
-                    }
-                    if (doc != null) //on force l'ouverture du fichier puis la sauvegarde en temporaire
+
+                    // The two flags are ConfirmConversions and ReadOnly, both false.
+                    doc = appWord.Documents.Open(ref SourceFile, false, false);
+
+                    doc.ExportAsFixedFormat(
+                        resultFilePath,
+                        ExportFormat, OpenAfterExport,
+                        OptimizeFor, Range, From, To,
+                        Item, IncludeDocProps, KeepIRM,
+                        CreateBookmarks, DocStructureTags,
+                        BitmapMissingFonts, UseISO19005_1);
+                }
+                finally
+                {
+                    // The document is closed before Word quits, and both references are dropped so
+                    // the collections below can release them. An error here is only traced: it must
+                    // neither keep Word running nor hide the outcome of the export.
+                    if (doc != null)
                     {
                         try
                         {
-                            doc.ExportAsFixedFormat(
-                                resultFilePath,
-                                ExportFormat, OpenAfterExport,
-                                OptimizeFor, Range, From, To,
-                                Item, IncludeDocProps, KeepIRM,
-                                CreateBookmarks, DocStructureTags,
-                                BitmapMissingFonts, UseISO19005_1);
+                            doc.Close();
                         }
                         catch (Exception ex)
                         {
                             System.Diagnostics.Trace.WriteLine("Erreur : " + ex);
                         }
-                    }
-                }
-                finally
-                {
-                    // The document is closed before Word quits, and both references are dropped so
-                    // the collections below can release them.
-                    if (doc != null)
-                    {
-                        doc.Close();
                         doc = null;
                     }
 
                     if (appWord != null)
                     {
-                        appWord.Quit();
+                        try
+                        {
+                            appWord.Quit();
+                        }
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Trace.WriteLine("Erreur : " + ex);
+                        }
                         appWord = null;
                     }
 
@@ -289,6 +317,8 @@
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.WriteLine("Erreur : " + ex);
+                // Without an export there is no preview to show, so the caller has to know.
+                throw;
             }
         }
 
